The section view can lock up the whole form. DrawProfile steps its grid lines and grid labels from the bottom of a range to the top by the grid spacing preferences. A negative spacing, infinite data extents, or a spacing far too small for the range makes those loops run forever or nearly forever. Two smaller failures sit nearby. The cursor readout shows Infinity or NaN when a scale is zero. The marker loop throws when a selected sample row has no matching point. Degenerate settings or data should give a view with parts left out, not a hang or an exception.

DrawProfile reads two grid spacings from the preferences. SectionViewGridSpacingHorizAxis becomes hStep and SectionViewGridSpacingVertAxis becomes vStep. It builds a symmetric distance range, distMin to distMax, and an elevation range, vMin to vMax. Four loops then walk those ranges by repeated addition. The grid lines step by hStep and vStep. The labels step by twice those values. The only exit from each loop is the running value passing the top bound. Nothing checks that the step is positive, that the bounds are finite, or that the number of steps is sensible.

A negative spacing shows the problem most plainly. Take dataMin -12.3, dataMax 7 and hStep -5. Math.Ceiling(12.3 / -5) is -2, so distMax is -2 times -5, which is 10, and distMin is -10. The grid loop starts at -10, tests i <= 10, and adds -5. The value only moves further from the bound, so the loop never ends and the UI thread stalls inside a paint. The label loop does the same with -10. The vertical side behaves alike. With minY2 20, maxY2 30 and vStep -5, vMin is 20 + 5 = 25 and vMax is 30 - 5 = 25. The loop enters at 25 and then counts down forever.

A zero spacing happens not to hang. Dividing by zero gives an infinity or NaN, and multiplying it by zero gives NaN. Any comparison against NaN is false, so the loops simply do not run. I do not want to rely on that accident, though. Non-finite extents are a real hang of their own. If dataMin or dataMax is infinite, distMax is infinite and distMin is its negative. The loop begins at negative infinity, adding a finite step leaves it there, and the test never fails.

There are two quieter variants. The first is a spacing that is positive but tiny next to the range, such as a step of 0.001 across a few hundred units. That gives hundreds of thousands of DrawLine calls per redraw, and mouse-move panning triggers redraws constantly. The second is precision. When the elevations are huge and the step is small, a value plus the step rounds back to the same value, so the running value never advances even though the step is positive. For minY2 near 1e20 and vStep 1, vMin and vMax both round to 1e20, and j += 1 leaves j unchanged forever.

I considered rewriting the loops to count integer steps and compute each position as the start plus a multiple of the step. That would end the precision trap, but the positions would be computed differently from today. After the truncating int cast in ToPixelX and ToPixelY, a line could move by a pixel in ordinary views that work fine now. I would rather leave the valid case exactly as it is. So I am keeping the additive loops and deciding up front, per direction, whether the grid can be walked at all.

That decision belongs in one helper, IsDrawableSectionGrid. It takes min, max and step. It returns false when the step is not a positive finite number or when either end is NaN or infinite. It also returns false when (max - min) / step exceeds a cap of 2000. Its last test is that adding the step to the larger end's magnitude still changes that value. This is the right place for the check because the largest magnitude has the coarsest spacing between representable doubles. If the step registers there, it registers everywhere in the range.

The positivity test is useful elsewhere, so it gets its own helper, IsUsableSectionScale: not NaN, not infinite, greater than zero. Both helpers are instance methods, because this file calls everything through this. The cap is a private constant. Two thousand lines in one direction is already far denser than any canvas can show distinctly, so skipping past that point loses nothing a user could read.

In DrawProfile I compute two flags just before the grid block, drawDistanceLines from distMin, distMax and hStep, and drawElevationLines from vMin, vMax and vStep. The grid loops and the label loops each sit behind the flag for their direction. Each direction degrades on its own, so a bad vertical spacing still leaves the distance grid and its labels. The label loops step by twice the spacing. A spacing that passes the check stays positive and finite when doubled, except in the extreme case of overflow. In that case the first addition jumps past the bound and the loop ends after one pass, so the same flag covers the labels too. The axes, the region polylines and the datum label do not depend on either spacing and draw as before.

For the examples above, hStep -5 now fails the positivity test. The distance grid and distance labels are left out, and the rest of the view still draws. hStep 5 with distMin -15 and distMax 15 gives 30 / 5 = 6 steps. It passes every test, and the loops run exactly as they do now, drawing lines at -15, -10, -5, 0, 5, 10 and 15.

The marker loop is the second failure. It indexes currentPoints by the row index of each selected item in lvSampleLinePoints, and it assumes the list and the current region hold the same number of entries. The comment above it already admits that a larger row index makes the indexer throw. Since this runs during a redraw, the exception escapes the paint path. I am skipping any selected row whose index falls outside currentPoints, so that row gets no marker and the rest of the view finishes drawing. The comment needs rewording to match.

The third failure is the cursor readout in the mouse-move handler. It divides by baseScale2 and by baseScale2 times SectionViewScaleExaggeration. The wheel handler clamps baseScale2 to at least 0.05, and in normal or label mode it clamps the exaggeration to at least 1, but nothing protects the exaggeration preference before such a wheel turn or the starting value of baseScale2. With an exaggeration of 0 and the pointer 30 px below the committed origin, vScale is 0. The elevation comes out as sampleStep minus positive infinity, and the status bar shows "-Infinity". On the origin row it is 0 / 0, which shows "NaN". When either scale fails IsUsableSectionScale, I clear the label and return. The readout is the last thing the handler does, so the pan redraw earlier in the method still runs.

I am leaving ComputeScale alone, even though a zero span gives infinities there too. Its callers in other drawing partials pass their own fields through it, and changing what it returns would alter those views. That is beyond a section-view fix. The file header also gets a sentence saying that unusable spacings drop the grid in that direction, so the description of DrawProfile stays true.

A test should call IsDrawableSectionGrid with -15, 15 and 5 and expect true. It should expect false for steps of 0, -5, NaN and positive infinity, for an infinite min or max, and for a step of 0.001 over a range of 30, which is above the cap. It should also expect false for min and max of 1e20 with a step of 1. For the readout, setting SectionViewScaleExaggeration to 0 and moving the mouse should leave the status label empty instead of showing infinity. For the marker guard, selecting a sample row past the current region's point count should redraw without throwing.

@@ -5,7 +5,9 @@
  * grid, axes, every region's polyline, and the chosen region with its ordinates, ticks, markers
  * and labels. MediumBuffer holds the committed origin of the section view. baseScale2,
  * currentScale and the exaggeration preference together set its two scales. Each redraw stores its
- * datum in sampleStep, and later redraws and the mouse readout read it back.
+ * datum in sampleStep, and later redraws and the mouse readout read it back. A grid spacing that
+ * is not a positive finite number, or that would give an unreadably dense grid, leaves out the grid
+ * lines and labels in that direction instead of stalling the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -213,19 +215,31 @@
         double hScale = this.baseScale2;
         double vScale = this.baseScale2 * this.preferenceOptions.SectionViewScaleExaggeration;
 
+        // The grid and label loops below step by repeated addition, so each direction is only
+        // walked when its range and spacing let the loop reach the end in a bounded number of
+        // steps. A bad spacing in one direction leaves the other direction drawn.
+        bool drawDistanceLines = this.IsDrawableSectionGrid(distMin, distMax, hStep);
+        bool drawElevationLines = this.IsDrawableSectionGrid(vMin, vMax, vStep);
+
         if (this.preferenceOptions.SectionViewShowGrid)
         {
-            for (double i = distMin; i <= distMax; i += hStep)
-            {
-                int hPos = this.ToPixelX(originX, i, 0d, hScale);
-                graph.DrawLine(gridPen, hPos, 0, hPos, this.MediumPreview.Height);
-            }
-
-            // ToPixelY subtracts, so higher elevations plot further up the canvas.
-            for (double j = vMin; j <= vMax; j += vStep)
-            {
-                int vPos = this.ToPixelY(originY, j, datum, vScale);
-                graph.DrawLine(gridPen, 0, vPos, this.MediumPreview.Width, vPos);
+            if (drawDistanceLines)
+            {
+                for (double i = distMin; i <= distMax; i += hStep)
+                {
+                    int hPos = this.ToPixelX(originX, i, 0d, hScale);
+                    graph.DrawLine(gridPen, hPos, 0, hPos, this.MediumPreview.Height);
+                }
+            }
+
+            if (drawElevationLines)
+            {
+                // ToPixelY subtracts, so higher elevations plot further up the canvas.
+                for (double j = vMin; j <= vMax; j += vStep)
+                {
+                    int vPos = this.ToPixelY(originY, j, datum, vScale);
+                    graph.DrawLine(gridPen, 0, vPos, this.MediumPreview.Width, vPos);
+                }
             }
         }
 
@@ -290,9 +304,11 @@
 
             float halfMarker = this.preferenceOptions.SectionViewMarkerSize / 2f;
             // Rows of lvSampleLinePoints are taken to match currentPoints by position. A selected
-            // row index beyond its count would make the list indexer throw.
+            // row with no matching point, because the list holds more rows than the current region
+            // has points, gets no marker.
             foreach (ListViewItem item in this.lvSampleLinePoints.SelectedItems)
             {
+                if (item.Index < 0 || item.Index >= currentPoints.Count) continue;
                 PointF pt = currentPoints[item.Index];
                 graph.DrawEllipse(markerPen, pt.X - halfMarker, pt.Y - halfMarker, this.preferenceOptions.SectionViewMarkerSize, this.preferenceOptions.SectionViewMarkerSize);
             }
@@ -303,18 +319,24 @@
         // px above their line at the left.
         if (this.preferenceOptions.SectionViewShowText)
         {
-            for (double i = distMin; i <= distMax; i += hStep * 2d)
-            {
-                int hPos = this.ToPixelX(originX, i, 0d, hScale);
-                string distVal = string.Concat(i.ToString(cgs, System.Globalization.CultureInfo.InvariantCulture), this.unitSuffix);
-                graph.DrawString(distVal, gridFont, brush, hPos + 1, 1, sfv);
-            }
-
-            for (double j = vMin; j <= vMax; j += vStep * 2d)
-            {
-                int vPos = this.ToPixelY(originY, j, datum, vScale);
-                string heightVal = string.Concat(j.ToString(cgs, System.Globalization.CultureInfo.InvariantCulture), this.unitSuffix);
-                graph.DrawString(heightVal, gridFont, brush, 6, vPos - 14, textFormat);
+            if (drawDistanceLines)
+            {
+                for (double i = distMin; i <= distMax; i += hStep * 2d)
+                {
+                    int hPos = this.ToPixelX(originX, i, 0d, hScale);
+                    string distVal = string.Concat(i.ToString(cgs, System.Globalization.CultureInfo.InvariantCulture), this.unitSuffix);
+                    graph.DrawString(distVal, gridFont, brush, hPos + 1, 1, sfv);
+                }
+            }
+
+            if (drawElevationLines)
+            {
+                for (double j = vMin; j <= vMax; j += vStep * 2d)
+                {
+                    int vPos = this.ToPixelY(originY, j, datum, vScale);
+                    string heightVal = string.Concat(j.ToString(cgs, System.Globalization.CultureInfo.InvariantCulture), this.unitSuffix);
+                    graph.DrawString(heightVal, gridFont, brush, 6, vPos - 14, textFormat);
+                }
             }
 
             string datumVal = string.Concat("Datum: ", datum.ToString(cgs, System.Globalization.CultureInfo.InvariantCulture), this.unitSuffix);
@@ -328,6 +350,37 @@
         // The datum is kept for later redraws, which pass it back as the offset, and for the
         // coordinate readout in the status bar.
         this.sampleStep = datum;
+    }
+
+    /// <summary>
+    /// Upper bound on the grid lines drawn in one direction. A denser grid cannot be told apart on
+    /// the canvas and would keep the drawing loops busy for a very long time.
+    /// </summary>
+    private const int MaxSectionGridLines = 2000;
+
+    /// <summary>
+    /// True for a positive, finite number, the only kind of scale or spacing the section view can
+    /// step by or divide by.
+    /// </summary>
+    private bool IsUsableSectionScale(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0d;
+    }
+
+    /// <summary>
+    /// Tells whether a grid from min to max in steps of step can be walked by repeated addition.
+    /// The step must be usable, both ends finite, and the step count at most MaxSectionGridLines.
+    /// The step must also still change a value as large as the bigger end, or adding it never
+    /// reaches max. Example: min -15, max 15 and step 5 give 6 steps and true; step -5 or 0 gives
+    /// false.
+    /// </summary>
+    private bool IsDrawableSectionGrid(double min, double max, double step)
+    {
+        if (!this.IsUsableSectionScale(step)) return false;
+        if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max)) return false;
+        if ((max - min) / step > MaxSectionGridLines) return false;
+        double magnitude = Math.Max(Math.Abs(min), Math.Abs(max));
+        return magnitude + step != magnitude;
     }
 
     /// <summary>
@@ -412,6 +465,13 @@
         // datum. Example: x 250, origin 200, hScale 5 gives distance 10.
         double hScale = this.baseScale2;
         double vScale = this.baseScale2 * this.preferenceOptions.SectionViewScaleExaggeration;
+        // A zero, negative or non-finite scale has no inverse, so the readout is cleared instead
+        // of showing Infinity or NaN.
+        if (!this.IsUsableSectionScale(hScale) || !this.IsUsableSectionScale(vScale))
+        {
+            this.lowerStatusLabel.Text = string.Empty;
+            return;
+        }
         double distance = (e.X - this.MediumBuffer[0]) / hScale;
         double elevation = this.sampleStep - (e.Y - this.MediumBuffer[1]) / vScale;
         this.lowerStatusLabel.Text = string.Concat(distance.ToString("F3", System.Globalization.CultureInfo.InvariantCulture), ", ", elevation.ToString("F3", System.Globalization.CultureInfo.InvariantCulture));
